When the style box cannot build a style's font, it quietly uses its own font, so a bad font setting looks like a style with no formatting. Leave a diagnostic record of which style and font failed and why, without flooding the log.

GetFontForStyle builds a Font from the style's settings, and when that throws an ArgumentException the handler returns styleComboBox.Font. The exception isn't even given a name, so its message is lost. The fallback is right for the user, since a bad stylesheet entry shouldn't break the list. The trouble is that nobody supporting the project can tell which style failed or what the font library objected to.

I want to keep the fallback and write a trace warning beside it. An alert would be wrong here, because the method serves the measuring and drawing of rows and a dialog in the middle of painting would be worse than the wrong font. The same reason rules out tracing on every failure: repainting would repeat one line endlessly. So each controller remembers the messages it has written and skips repeats. Keying on the whole message rather than the marker alone means that if the style is later given another font that also fails, that failure is still recorded. A per-instance set is enough; two boxes may each report the same style once.

Take a style with marker q1, font name Sample Script and size 12, where that family lacks the requested font style. Today the handler returns the box font and leaves no trace. Afterwards it returns the same box font, and the first failure writes a warning holding Sample Script, 12, q1 and the exception's own text. A second failure with the same values writes nothing. If the size becomes 14 and it still fails, one more warning appears.

A font that simply isn't installed probably won't show up, because the Font constructor normally substitutes a default family instead of throwing. A test should pin down that the fallback font is still returned, that two identical failures give one warning, and that a changed font name or size gives another. The message goes to TraceWarning as a plain string, so braces in a font name can't be read as format items.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -300,10 +301,25 @@
 					(style.Italic ? FontStyle.Italic : 0) |
 					(style.Underline ? FontStyle.Underline : 0));
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ex)
+			{
+				TraceFontFailure(style, ex);
 				return styleComboBox.Font;
 			}
+		}
+
+		/// <summary>
+		/// Messages already traced by this instance. Rows are measured and drawn repeatedly, so
+		/// each distinct failure is written only once.
+		/// </summary>
+		private readonly HashSet<string> tracedFontFailures = new HashSet<string>();
+
+		private void TraceFontFailure(ScrTag style, ArgumentException ex)
+		{
+			string message = string.Format("Style box: cannot create font '{0}' size {1} for style '{2}', using the box font: {3}",
+				style.Fontname, style.FontSize, style.Marker, ex.Message);
+			if (tracedFontFailures.Add(message))
+				Trace.TraceWarning(message);
 		}
 	}
 }
